The Teams side of message sending only reaches chats: a caller supplies a chat id and the message goes to that chat's messages collection. Someone holding a team id and a channel id has no counterpart here, although a channel takes the same kind of message, and answering an existing channel message is not covered either.

Let callers post a ChatMessage to a team channel and post one as a reply to a given channel message, getting the created message back as they do for chats. Chat and mail sending must keep behaving as they do now.

The Teams half of this code has one public entry point, SendMessage with a chatId and a ChatMessage. It builds the address from _serviceRootUrl, "/chats/", the chat id and "/messages", serialises the message with ToCreateJson, and posts the result. The opening comment describes exactly that scope: a chat message goes to the chat's messages collection and the parsed reply comes back. Everything else here is about mail.

What ties that method to chats is small. Only the chatId check and the address mention a chat at all. Once requestUrl and the message are known, building the JSON and creating the POST request have nothing to do with where the message is going. The limitation comes from the address and the sending sitting in the same method, so a second destination cannot reuse the second half without copying it.

Channels are the obvious second destination. Microsoft Graph takes a new channel message as a POST to the messages collection under a team and a channel, and a reply as a POST to the replies collection under one of those messages. Both take a chatMessage resource and return the created one, which is the same exchange the chat method already performs. So the need is for two more addresses, not for a new way of talking to the service.

I therefore cut the chat method just after its address is built. The chat method keeps its argument checks and its address, then hands both the address and the message to a private PostTeamsMessage, which starts with the existing ToCreateJson call and carries on with the request as before. Copying the sending code into each new method would be quicker to write, but it would leave three copies of the response and error handling to keep in step, and the null return described in the summary is precisely the sort of detail that drifts apart between copies.

The public names need some thought. Overloading SendMessage again would match the style of the mail half, but that name already covers a draft id alone, a draft id with a user id, and a chat id with a ChatMessage. Adding forms with two and three loosely typed strings makes it easy to pass a team id where a mail id belongs and hard to spot afterwards. I prefer SendChannelMessage and SendChannelMessageReply, which say what the strings are for.

Separate names also leave overload resolution alone for existing code. The program already calls SendMessage with a mail Message plus combinations of saveToSentItems, a user id as a string or UserId, and in places a cancellation token. None of those calls gains a new candidate. GraphClient is a partial class, so before merging it still has to be checked that no other part declares either of the new names or the private helpers.

Concrete values make the addresses easy to verify. For chatId "abc", the present code posts to the service root followed by "/chats/abc/messages", and the new code posts to the same address with the same ToCreateJson output, now by way of PostTeamsMessage. For teamId "t1" and channelId "c1" there is no method today that builds a channel address in this code. Afterwards SendChannelMessage posts to the root followed by "/teams/t1/channels/c1/messages", and SendChannelMessageReply with messageId "42" posts to "/teams/t1/channels/c1/messages/42/replies".

The two channel addresses share everything up to "/messages", so I put that part in GetChannelMessagesUrl and let the reply method append the message id and "/replies". Ids go into the path just as the chat id does. Teams channel ids tend to contain a colon and an at sign, both of which are legal inside a path segment, so joining the strings gives a usable address. Treating channel ids differently from chat ids would only create an inconsistency that someone has to explain later.

Argument checks follow the existing pattern: each id and the message is tested in parameter order and raises ArgumentNullException with the parameter's own name. For the reply method that means teamId, channelId, messageId, then message. Since the methods are async, the exception surfaces when the returned task is awaited, as it does for the chat method. The helper does not repeat the checks, because it is private and its three callers have all tested the message before they reach it.

The null result deserves care. The present summary says null comes back when the reply body parses to null, or when OnRequestError handles a failed status without throwing. That stays true for chats, and because the channel methods return whatever the helper returns, it holds for them too. I repeat it on each public method, since a caller reading the documentation of SendChannelMessage cannot be expected to look up a private one. Turning null into an exception would change what chat callers get, so I leave it alone.

Some comments have to move with the code. The opening description must mention channels and replies, or it becomes wrong the moment the new methods exist. The chat method's summary gains a line pointing channel users to the right place. The single-argument SendMessage takes a parameter called messageId, and once a Teams message id is also something one passes in, that word is ambiguous, so its summary should say that a mail id is meant. No new using directives are needed, as the types involved are already in use here.

Tests should use a stub message handler that records the request and returns a small JSON object. They should pin the exact path and the POST method for a chat, a channel and a reply, check that all three send the same body for the same ChatMessage, and check that each null argument is reported under its own name. One test per destination for a failed status would confirm that the error path is shared. What still has to be checked against the service is whether ToCreateJson writes every property a channel message may carry, such as a subject; it probably covers the body, which is enough for an ordinary post.

@@ -1,6 +1,7 @@
 /*
- * Sends messages in two ways. A Teams chat message is posted as JSON to the chat's messages
- * collection, and the parsed reply is returned. The mail overloads fill in defaults and funnel
+ * Sends messages in two ways. A Teams message is posted as JSON to the messages collection of a
+ * chat or a channel, or to the replies collection of a channel message, and the parsed reply is
+ * returned. The mail overloads fill in defaults and funnel
  * into one full overload: a message id goes to SendDraftMessage, and a Message goes through
  * SendNewMessage to SendMail. A missing user id becomes a default-constructed UserId, and
  * saveToSentItems defaults to true.
@@ -23,6 +24,7 @@
 	public partial class GraphClient
 	{
 		/// <summary>
+		/// This posts a message to a single chat. For a team channel, use SendChannelMessage.
 		/// Null is returned in two cases: when the reply body parses to null, and when
 		/// OnRequestError handles a failed status without throwing.
 		/// </summary>
@@ -40,6 +42,16 @@
 
 			// For example, chatId "abc" yields the service root followed by "/chats/abc/messages".
 			String requestUrl = _serviceRootUrl + "/chats/" + chatId + "/messages";
+
+			return await PostTeamsMessage(requestUrl, message).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The chat, channel and channel reply methods differ only in requestUrl and all end here.
+		/// The callers have already checked that message is not null.
+		/// </summary>
+		private async Task<ChatMessage> PostTeamsMessage(String requestUrl, ChatMessage message)
+		{
             String requestContent = message.ToCreateJson();
 
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUrl))
@@ -74,7 +86,66 @@
 		}
 
 		/// <summary>
+		/// This posts a new message to a team channel and returns the created message.
+		/// Null is returned in the same two cases as for a chat: when the reply body parses to
+		/// null, and when OnRequestError handles a failed status without throwing.
+		/// </summary>
+		public async Task<ChatMessage> SendChannelMessage(String teamId, String channelId, ChatMessage message)
+		{
+			if(teamId == null)
+			{
+				throw new ArgumentNullException(nameof(teamId));
+			}
+
+			if(channelId == null)
+			{
+				throw new ArgumentNullException(nameof(channelId));
+			}
+
+			if(message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
+			String requestUrl = GetChannelMessagesUrl(teamId, channelId);
+
+			return await PostTeamsMessage(requestUrl, message).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// This posts a reply to the channel message with the given id and returns the created reply.
+		/// Null is returned in the same two cases as for SendChannelMessage.
+		/// </summary>
+		public async Task<ChatMessage> SendChannelMessageReply(String teamId, String channelId, String messageId, ChatMessage message)
+		{
+			if(teamId == null)
+			{
+				throw new ArgumentNullException(nameof(teamId));
+			}
+
+			if(channelId == null)
+			{
+				throw new ArgumentNullException(nameof(channelId));
+			}
+
+			if(messageId == null)
+			{
+				throw new ArgumentNullException(nameof(messageId));
+			}
+
+			if(message == null)
+			{
+				throw new ArgumentNullException(nameof(message));
+			}
+
+			String requestUrl = GetChannelMessagesUrl(teamId, channelId) + "/" + messageId + "/replies";
+
+			return await PostTeamsMessage(requestUrl, message).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// This sends an existing draft by its id for a default-constructed UserId.
+		/// The id is that of a mail message, not of a Teams message.
 		/// </summary>
 		public async Task SendMessage(String messageId)
 		{
@@ -122,6 +193,13 @@
 		public async Task SendMessage(Message message, bool saveToSentItems, UserId userId)
 		{
 			await SendNewMessage(message, saveToSentItems, userId).ConfigureAwait(false);
+		}
+
+		// For example, teamId "t1" and channelId "c1" yield the service root followed by
+		// "/teams/t1/channels/c1/messages".
+		private String GetChannelMessagesUrl(String teamId, String channelId)
+		{
+			return _serviceRootUrl + "/teams/" + teamId + "/channels/" + channelId + "/messages";
 		}
 
 		private async Task SendNewMessage(Message message, bool saveToSentItems, UserId userId)
